Calling addStatusProviders on a responsible CA element discards the providers it already holds, so a CA given its providers in two steps silently loses the first batch from the written configuration. Calls should accumulate: earlier providers stay, in order, and handing back a provider already held must not duplicate it. The element should also hold its own providers, so accumulating never alters a caller's list, and later changes to a passed list no longer reach the element. A CA with no providers should report an empty list and serialise with an empty StatusProviders block; passing null adds nothing.

The method is called addStatusProviders, yet its body is a plain assignment: whatever list comes in becomes the element's list and the previous one is dropped. The comment above it admits as much. For a caller that builds a CA through the three-argument constructor and then wants one more provider, the name promises the opposite of what happens. Nothing is thrown, and the loss only becomes apparent when the StatusProviders block is written with fewer children than expected.

A concrete case makes it plain. An element constructed with a list holding provider A, then given a list holding provider B, ends up with just B, because the second assignment overwrites the first. With the new behaviour it holds A then B, and since serialisation walks this same list, both go out in that order. An element that starts empty and receives a single list with A and B holds A and B both today and afterwards, so the ordinary one-call use gives the same content.

The obvious one-line remedy is to call addAll on the field, but that is unsafe with the present ownership. Both the constructor and addStatusProviders keep the caller's own list object. Appending to it would modify something the caller still holds, and if one list were used to build two CA elements, a provider meant for the first would show up in the second. It would also fail outright if the caller had passed a fixed-size list. So the element has to own its list before it can accumulate into it, and I copy the contents in rather than keep the reference.

Ownership has a visible consequence. Today a caller can pass a list, go on adding to it, and the element sees the additions. After the change it does not; the provider has to be handed over through addStatusProviders or put into the list the getter returns. I consider that the right trade, but any code that passes an empty list first and fills it later would be affected, so the configuration reader's call order still has to be checked. It probably fills the list before handing it over.

Appending creates a second trap. A caller may fetch the current list with getStatusProviders, add provider C to it, and pass the same list back. Under assignment that works: an element holding A ends with A and C. Naive appending would give A, C, A, C, or the equivalent with a copied list. I therefore skip any provider the element already holds. With the same list passed back, everything in it is already held, so the result stays A and C; with a separate list of A and C, only C is new and the result is the same.

I compare by reference instead of calling contains on the list. contains relies on equals, and if a provider class defines equality by its settings, two deliberately separate entries would be collapsed into one. The purpose is only to recognise the same object coming round again. For the same reason the new arrivals are gathered in a temporary list and checked against what was held before the call, so a list that names one provider twice on an empty element still yields two entries, as it does now. The temporary list also means nothing is modified while an iterator is running over it, which matters when the argument is the element's own list.

The default constructor currently leaves the field unset, so serialising such an element before providers arrive fails at the call to iterator, and the getter returns null. Once the element owns a list, it makes sense for that list to exist from the start. The element then writes an empty StatusProviders block, just as it already does when given an empty list. Code that tests the getter's result against null to mean no providers would need to look at emptiness instead.

Null arguments need a defined meaning too. Today addStatusProviders with null wipes the field, and the constructor accepts null and stores it. I treat null in both places as having nothing to contribute: the constructor leaves an empty list and addStatusProviders leaves the held providers alone. Throwing would be a harsher change for callers that pass null for a CA without providers.

What disappears is the ability to replace or shrink the set by calling addStatusProviders. Someone relying on that still has a route, because getStatusProviders keeps returning the live list, so clearing it or removing from it takes effect on the element. I keep the getter that way deliberately instead of returning a copy, and say so beside it. Signatures stay as they are, so existing calls still compile.

Tests should pin down the order after two separate calls, the unchanged contents of the caller's list after a further addition, and the round trip through the getter without duplicates. They should also cover a single list containing the same provider twice, a null argument on an element that already holds something, and serialisation of a default-constructed element, which should produce a StatusProviders child with no children of its own.

@@ -17,8 +17,8 @@
 	[Implements(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.infra.ocsp.configuration.element.IResponsibleCaElement" })]
 	public class ResponsibleCaElement : AbstractConfigElement, IResponsibleCaElement, ISensitiveConfigElement, IOcspConfigElement
 	{
-		// Provider elements written under the StatusProviders child; left unset by the default
-		// constructor until addStatusProviders assigns a list.
+		// Provider elements written under the StatusProviders child. The list belongs to this
+		// element: providers are copied into it and a caller's list is never kept.
 		private java.util.List statusProviders;
 		private OcspConfigTags[] elementNames;
 
@@ -26,6 +26,8 @@
 		public ResponsibleCaElement()
 		{
 			
+            // Starts empty; addStatusProviders fills it.
+            this.statusProviders = new java.util.ArrayList();
             // The reader looks up each of these tags inside the CA's XML node and stores any value
             // it finds.
             this.elementNames = new OcspConfigTags[] { OcspConfigTags.NameTag, OcspConfigTags.CaCertificateTag };
@@ -39,7 +41,12 @@
             // Stores the DER bytes as Base64 text, which getCaCertificate passes back to
             // ECertificate's string constructor.
             base.map.put(OcspConfigTags.CaCertificateTag, Base64.encode(caCertificate.getEncoded()));
-            this.statusProviders = statusProviders;
+            // Copied, so that later additions to this CA do not show up in the caller's list.
+            this.statusProviders = new java.util.ArrayList();
+            if (statusProviders != null)
+            {
+                this.statusProviders.addAll(statusProviders);
+            }
 		}
 
 		
@@ -47,7 +54,8 @@
 		{
 			org.w3c.dom.Element element = base.constructElement(document);
 			// Providers are nested under one wrapper child rather than appended directly, so the
-			// element shape is CA fields followed by a single StatusProviders block.
+			// element shape is CA fields followed by a single StatusProviders block. The block is
+			// written even when the CA holds no providers.
 			org.w3c.dom.Element element2 = document.createElement(OcspConfigTags.StatusProvidersTag.getTagName());
 			element.appendChild(element2);
 			java.util.Iterator enumerator = this.statusProviders.iterator();
@@ -101,16 +109,49 @@
 		}
 
 		
+		// Returns the element's own list, not a copy: removing a provider from it removes the
+		// provider from this CA.
 		public virtual java.util.List getStatusProviders()
 		{
 			return this.statusProviders;
 		}
 
 		
-		// Replaces the whole list rather than appending to it.
+		// Appends to the providers already held, keeping their order. Providers this CA held before
+		// the call are skipped, so a list taken from getStatusProviders can be passed back.
 		public virtual void addStatusProviders(java.util.List configElement)
 		{
-			this.statusProviders = configElement;
+			if (configElement == null)
+			{
+				return;
+			}
+			// Collected first, because configElement may be this element's own list.
+			java.util.List newProviders = new java.util.ArrayList();
+			java.util.Iterator enumerator = configElement.iterator();
+			while (enumerator.hasNext())
+			{
+				object provider = enumerator.next();
+				if (!this.holdsStatusProvider(provider))
+				{
+					newProviders.add(provider);
+				}
+			}
+			this.statusProviders.addAll(newProviders);
+		}
+
+		
+		// Compares by reference, so separate providers with the same settings are all kept.
+		private bool holdsStatusProvider(object provider)
+		{
+			java.util.Iterator enumerator = this.statusProviders.iterator();
+			while (enumerator.hasNext())
+			{
+				if (enumerator.next() == provider)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
